Icon Description items of type Image always point at a .png file. The title doubles as the icon name, and .png is added to it whatever it says, so a title of "home.gif" gives a source of "../st/home.gif.png", which is unlikely to exist. Authors whose icons are GIF, JPEG, SVG or another common web format have to fix the converted output by hand. A title that already ends in a common image extension, in any letter case, should be used as the file name unchanged. Every other title should still get .png, and the warning should stay.

For an item of type Image, the one-argument GetImageHtml builds the img tag by joining "../st/", the title and ".png". Nothing looks at the title first, so the extension is fixed. The comment above the warning admits as much: it is logged for every Image icon because the path assumes a .png file in the st folder. The author is told to check the extension but has no means in the item itself of saying what the extension is.

The title is the natural place to say it. Convert passes it straight through as the icon name, and the comment there states that it is used as-is, without going through ConvertText. An author who writes "home.gif" has therefore already given the full file name, and the present code spoils it by adding a second extension. I could read a separate child value for the file name instead, but that asks the source format for an element it probably does not have, while the title is already there and already means the icon.

The question is then how to tell an extension from an ordinary dot. Treating anything after the last dot as an extension is too loose: a title of "v1.2" gives "../st/v1.2.png" today, and under that rule it would lose the .png and break. I prefer a short fixed list of image extensions: png, gif, jpg, jpeg, svg, bmp, ico and webp. Only a title ending in one of those is left alone, and everything else takes the default exactly as before. An unusual format outside the list still gets .png, which is no worse than now.

The comparison ignores case and is ordinal, so "Home.GIF" is recognised whatever the culture of the machine running the conversion. The title is returned with its own casing, because the site may be served from a file system where case matters. I also require at least one character before the extension. A title of just ".png" has no icon name in it, so it keeps today's result of "../st/.png.png" and is not suddenly treated as a complete file name.

Two inputs show the difference. With "home", the present line gives <img alt="" src="../st/home.png">, and the new code gives the same text, since no listed extension matches and .png is appended. With "home.gif", the present line gives a source of "../st/home.gif.png", while the new one gives "../st/home.gif". A title of "logo.png" also improves, from "../st/logo.png.png" to "../st/logo.png".

That is a visible change for one group: anyone who has put a file literally named "home.gif.png" in the st folder to match the old output will find the link now pointing at "home.gif". I accept that, because the doubled name is an accident of the concatenation and not something an author would choose. The item title is untouched, so a title of "home.gif" is still what the item carries as its title, extension included. I say so in the comment in Convert, since it is the one side effect an author might not expect.

I keep the warning for every Image icon, with the same wording and the title as given. Even when the extension is explicit, the st folder is still an assumption, and the message asks for the output subfolder to be checked as well as the extension. Its comment does need rewording, because the path no longer always assumes .png, and the header comment should mention the rule too. The constructor keeps its signature, so the item factory, which creates this converter with just the SdfConverter, needs nothing new.

Tests should pin the source for a plain title, for a listed extension in lower and mixed case, for "v1.2" still ending in .png, and for the bare ".png" title. One more should confirm that the item title still carries the extension. A Button Image item titled "Next" is worth a check as well, to show that the rule stays confined to Image items.

@@ -2,7 +2,8 @@
  * Converts an icon-description item into an item-text element whose text is a single HTML table
  * row. The first cell holds icon markup and the second holds the description after ConvertText.
  * The item type picks the markup: a button with a CSS class derived from the title for "Button
- * Image", an img tag for "Image", and empty for anything else.
+ * Image", an img tag for "Image", and empty for anything else. An "Image" title that already ends
+ * in a known image extension is used as the file name unchanged; any other title gets ".png".
  */
 using System;
 using System.Xml;
@@ -20,6 +21,20 @@
 	/// </summary>
 	internal sealed class ItemIconDescription : IUserItemConverter
 	{
+		/// <summary>
+		/// Extension given to an "Image" title that does not name one itself
+		/// </summary>
+		private const string DefaultImageExtension = ".png";
+
+		/// <summary>
+		/// Extensions recognised at the end of an "Image" title. This is a fixed list so that a
+		/// title which merely contains a dot, such as "v1.2", still gets the default extension.
+		/// </summary>
+		private static readonly string[] _imageExtensions =
+		{
+			".png", ".gif", ".jpg", ".jpeg", ".svg", ".bmp", ".ico", ".webp"
+		};
+
 		private SdfConverter _sdfConverter;
 
 		/// <summary>
@@ -49,7 +64,8 @@
 			string enabled = ssElement.GetChildValue( "enabled", "" );
 			string description = ssElement.GetChildValue( "description", "" );
 			// Only the description goes through ConvertText. The title is used as-is both as the
-			// item title and as the icon name.
+			// item title and as the icon name, so an image extension in it also stays in the
+			// item title.
 			description = _sdfConverter.ConvertText( description );
 
 			string html = this.GetImageHtml( type, title );
@@ -170,13 +186,32 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Get the image file name for an icon name. A name ending in a known image extension, in
+		/// any letter case, is returned unchanged; any other name gets the default extension.
+		/// </summary>
+		private static string GetImageFileName( string iconName )
+		{
+			foreach( string extension in _imageExtensions )
+			{
+				// an extension with nothing before it is not a complete file name
+				if( iconName.Length > extension.Length
+					&& iconName.EndsWith( extension, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return iconName;
+				}
+			}
+			return iconName + DefaultImageExtension;
+		}
+
 		private static string GetImageHtml( string filename )
 		{
-			// Logs a warning for every Image icon converted, because the generated path assumes a
-			// .png file in the st folder.
+			// Logs a warning for every Image icon converted, because the generated path assumes
+			// the st folder, and a .png file unless the title names another extension.
 			SdfConverter.Log.Warn( "Verify the file extension and Output (-o) folder subfolder for the Icon Description item " + filename );
-			// A title of "home" produces <img alt="" src="../st/home.png">.
-			return "<img alt=\"\" src=\"../st/" + filename + ".png\">";
+			// A title of "home" produces <img alt="" src="../st/home.png">, and a title of
+			// "home.gif" produces <img alt="" src="../st/home.gif">.
+			return "<img alt=\"\" src=\"../st/" + GetImageFileName( filename ) + "\">";
 		}
 	}
 }
